Re-importing a model refreshes every object that is already placed, and this refresh does more work than it needs to. Full parameter names are rebuilt for every property on every instance, the symbol is fetched even when no property is written to it, and all cached ids are looked up even after one has turned out to be missing. Filling parameters on new instances repeats the same name work. Please cut this repeated work so large imports spend less time here. The parameters, values, write order and returned ids must stay as they are.

The refresh path runs once per model object, so anything wasteful in it is multiplied by the size of the model. On a cache hit it resolves the stored ids to instances, lets the subclass replace them, rewrites the cache entry and then pushes every property into parameters. Each of those steps except the replacement has some avoidable work, and together they make up most of what this base class itself does on a second import.

The clearest waste is in the parameter loop. The target name is built inside the inner loop, so it is produced again for each instance although it depends only on the property. The prefix is also read from Strings every time. Strings is probably a generated resource class, in which case each read is a culture-aware lookup and not a plain field access, so it costs more than the short concatenation around it.

Take an object with three cached instances, three instance properties and one type property. Today the loop reads a prefix twelve times and joins twelve names, although there are only four different names. If the names are prepared before the instance loop, the prefixes are read twice, once for each kind, and four property names are joined. The twelve parameter lookups and the Set calls on whatever they find remain, because those are the real work.

An object with a single instance gains less, and I want to be honest about that. Its names are each needed only once, so the number of joins does not fall. What it saves is the prefix read per property: four properties cost four reads today and two afterwards. That still seems worthwhile, because single-instance objects are probably common and the extra list is small and sized from the property count.

The symbol is the second item. It is fetched for every instance before the properties are examined, yet it is used only in the branch for properties that are not instance properties. With three instances and only instance properties, that is three fetches whose result is never touched. Checking once whether any type property exists lets the loop skip all three. When there is at least one type property, the symbol is still fetched once per instance, as now.

I considered writing each shared symbol only once, since several instances of an object may well have the same one. That needs a dependable way to tell that two symbol objects stand for the same type, and nothing in this loop establishes one. Comparing references could silently achieve nothing if the platform wrapper hands out a new object on each access. I would rather leave those repeated writes alone than base a saving on an identity rule I have not confirmed.

I also considered splitting the properties into an instance list and a type list, which would remove the branch from the inner loop. It would change the sequence in which parameters are written when the two kinds are mixed. Parameter writes in a modelling host can trigger side effects, so I keep one list in the original order and retain the branch. A boolean test is negligible beside a parameter lookup.

Resolving the cached ids is the third item. The present code resolves the whole list and then scans it for null, so an entry with five ids whose second is gone costs five document lookups before it is declared stale. A loop that stops at the first missing instance needs two. A fully valid entry of five ids still needs five, since each instance is wanted for the replacement step. An empty list and a list with a missing id already lead to the same branch, so returning an empty list for both keeps the existing emptiness check as the only condition.

The last item on this path is the cache entry. After a successful lookup the code removes the key and adds it again, which hashes the global id string three times in total. Assigning through the indexer overwrites the value in place and brings that down to two. One subtle difference follows: if reading an instance id were to throw, the old entry would still be there, where today it has already been removed. The exception propagates either way, and I see no reason to prefer losing the entry. The removal in the stale branch stays, because creation follows it and should not find an outdated entry if it fails.

SetParameters has the same repeated prefix read in a simpler form. Both the connector and the element creator call it for new instances with the properties already filtered to instance ones, and it takes a lazy sequence. Moving the prefix in front of the loop is enough here: each name is needed once, so building a list would only add an allocation. It must keep using the instance prefix for everything it is given.

Nothing changes for subclasses. The signatures they call and override are untouched, the replacement step still receives a list of resolved instances in id order, and absent parameters are still skipped through the null-conditional call. An object without properties now produces an empty list of names, fetches no symbol and writes nothing.

A test with a fake document and instances should pin the results first: mixed instance and type properties reach the same parameters, with the same values, in the same sequence. It should then count calls. Five ids with the second missing should cause two instance lookups followed by creation, an object with only instance properties should never have its symbol read, and one type property among three instances should still be written three times. A final case should confirm that the cache holds the ids of the instances returned by the replacement step.

@@ -36,21 +36,19 @@
             var guid = element.GlobalId.ToString();
             if (idConformityCache.TryGetValue(guid, out List<RevitElementId> elementIds))
             {
-                var familyInstances = elementIds.Select(document.GetFamilyInstance).ToList();
-                // An empty id list, or any id that no longer resolves to an instance, marks the
-                // entry stale. It is removed and execution falls through to creation, and any
-                // instances that still exist are not deleted here.
-                if (familyInstances.IsEmpty() || familyInstances.Any(familyInstance => familyInstance == null))
+                var familyInstances = ResolveInstances(document, elementIds);
+                // The result is empty for an empty id list and for any id that no longer resolves
+                // to an instance. Both mark the entry stale. It is removed and execution falls
+                // through to creation, and any instances that still exist are not deleted here.
+                if (familyInstances.IsEmpty())
                 {
                     idConformityCache.Remove(guid);
                 }
                 else
                 {
                     var newFamilyInstances = this.ReplaceIfNeeded(familyInstances, element, family);
-                    // Remove then Add replaces the entry with the ids of the possibly replaced
-                    // instances.
-                    idConformityCache.Remove(guid);
-                    idConformityCache.Add(guid, newFamilyInstances.Select(instance => instance.Id).ToList());
+                    // Overwrites the entry with the ids of the possibly replaced instances.
+                    idConformityCache[guid] = newFamilyInstances.Select(instance => instance.Id).ToList();
                     UpdateParameters(newFamilyInstances, element.Properties);
 
                     return guid;
@@ -70,30 +68,72 @@
         protected abstract List<IRevitFamilyInstance> ReplaceIfNeeded(List<IRevitFamilyInstance> familyInstances, T element, IRevitFamily family);
 
         /// <summary>
+        /// Returns the instances behind the ids in the same order, or an empty list as soon as one
+        /// id no longer resolves. The ids after a missing one are not looked up.
+        /// </summary>
+        private static List<IRevitFamilyInstance> ResolveInstances(IRevitDocument document, List<RevitElementId> elementIds)
+        {
+            var familyInstances = new List<IRevitFamilyInstance>(elementIds.Count);
+            foreach (var elementId in elementIds)
+            {
+                var familyInstance = document.GetFamilyInstance(elementId);
+                if (familyInstance == null)
+                {
+                    return new List<IRevitFamilyInstance>();
+                }
+
+                familyInstances.Add(familyInstance);
+            }
+
+            return familyInstances;
+        }
+
+        /// <summary>
         /// Instance properties go to the instance parameter with the RBim prefix, and the rest go
         /// to the type (symbol) parameter with the other prefix. Parameters that are absent are
         /// skipped. A symbol shared by several instances is written once per instance.
         /// </summary>
         private static void UpdateParameters(IEnumerable<IRevitFamilyInstance> familyInstances, IReadOnlyCollection<PropertyInfo> properties)
         {
+            var targets = BuildParameterTargets(properties);
+            var hasTypeProperties = targets.Any(target => !target.Value.IsInstanceProperty);
             foreach (var familyInstance in familyInstances)
             {
-                var symbol = familyInstance.Symbol;
-                foreach (var parameter in properties)
+                // The symbol is fetched only when at least one property is written to it.
+                var symbol = hasTypeProperties ? familyInstance.Symbol : null;
+                foreach (var target in targets)
                 {
-                    var targetParameterName = parameter.IsInstanceProperty ? Strings.RBim + " " + parameter.Name : Strings.RBimБд + " " + parameter.Name;
-                    if (parameter.IsInstanceProperty)
+                    var property = target.Value;
+                    if (property.IsInstanceProperty)
                     {
-                        var param = familyInstance.GetParameter(targetParameterName);
-                        param?.Set(parameter.Value);
+                        var param = familyInstance.GetParameter(target.Key);
+                        param?.Set(property.Value);
                     }
                     else
                     {
-                        var param = symbol.GetParameter(targetParameterName);
-                        param?.Set(parameter.Value);
+                        var param = symbol.GetParameter(target.Key);
+                        param?.Set(property.Value);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Pairs every property with the full name of its target parameter, in the order of the
+        /// collection. Each prefix is read once for the whole collection.
+        /// </summary>
+        private static List<KeyValuePair<string, PropertyInfo>> BuildParameterTargets(IReadOnlyCollection<PropertyInfo> properties)
+        {
+            var instancePrefix = Strings.RBim + " ";
+            var typePrefix = Strings.RBimБд + " ";
+            var targets = new List<KeyValuePair<string, PropertyInfo>>(properties.Count);
+            foreach (var property in properties)
+            {
+                var prefix = property.IsInstanceProperty ? instancePrefix : typePrefix;
+                targets.Add(new KeyValuePair<string, PropertyInfo>(prefix + property.Name, property));
+            }
+
+            return targets;
         }
 
         /// <summary>
@@ -102,9 +142,10 @@
         /// </summary>
         protected static void SetParameters(IRevitElement familyInstance, IEnumerable<PropertyInfo> parameters)
         {
+            var instancePrefix = Strings.RBim + " ";
             foreach (var propertyInfo in parameters)
             {
-                var familyInstanceParameter = familyInstance.GetParameter(Strings.RBim + " " + propertyInfo.Name);
+                var familyInstanceParameter = familyInstance.GetParameter(instancePrefix + propertyInfo.Name);
                 familyInstanceParameter?.Set(propertyInfo.Value);
             }
 
